Each time the credentials toast's callback runs, it builds a whole command object, executes it once and throws it away, just to publish one event. Make that path do only the work the event needs. Every run must still publish EnterCredentialsEvent with the same user name and expired flag. A subscriber's exception may now come straight out of the callback.

The Callback lambda calls GetRequireCredentialsCommand and immediately runs Execute(null) on what comes back. That method wraps a single Publish call in a new DelegateCommand. So each run allocates an object holding the three captured arguments, a delegate over it and the command itself, all before the EnterCredentialsEventArgs that subscribers actually receive. Nobody else gets the command: it is typed as ICommand, used for one call and dropped. The saving per run is small, but the work has no purpose, and the indirection hides what the callback does.

A command earns its cost when something binds to it or asks whether it can execute. Neither happens here. No can-execute condition is supplied, and the callback never calls CanExecute, so replacing the command with a plain method loses no check. I make the helper a void method, PublishEnterCredentials, that takes the same three arguments and publishes directly. The lambda still captures the aggregator, user name and flag, as it does today, so building the notification costs no more than before.

The other obvious option is to create the command once per notification and let the callback reuse it. That moves the allocation to the moment the toast is built, so a toast that nobody clicks would pay for it too, and a toast whose callback runs once would save nothing. Sharing a payload between runs is also tempting, but the object initialiser shows that its properties are settable, so a subscriber could alter what the next run delivers. I keep a fresh payload per run.

Take userName "anna" with passwordExpired true. Today one run creates the capture object, the delegate and the DelegateCommand, then publishes a payload with UserName "anna" and PasswordExpired true. Afterwards the same run creates only that payload in this code and publishes the same values. With "anna" and false, the only difference in the payload is PasswordExpired false, in both forms. The one thing that can differ is failure: Prism's command probably awaits its handler, so a subscriber's exception may currently surface outside the callback's own call. With a direct call it propagates to whoever invokes the callback, which is easier to trace. Whether the toast code handles that still has to be checked.

The two using directives for System.Windows.Input and the Prism commands namespace serve only the command, so they go with it, and the header comment that says a command is built afresh has to describe the direct publish instead. The status bar and Pebble view models call the public factory method, whose signature is untouched, so they need no change. A test should subscribe to the event, invoke Callback twice, and check that two separate payloads arrive with the given user name and flag, once for true and once for false, and that nothing is published before the callback runs.

@@ -1,16 +1,14 @@
 /*
  * Builds a top-right alert toast telling the user either that their password has expired or that
  * token retrieval failed. When the toast's callback runs, it publishes EnterCredentialsEvent with
- * the user name and the expired flag, so a subscriber can ask for credentials. The command is
- * built afresh each time the callback runs, and it captures the event aggregator and arguments
- * passed in here.
+ * the user name and the expired flag, so a subscriber can ask for credentials. The callback
+ * publishes directly, with no command in between. It captures the event aggregator and arguments
+ * passed in here, and builds a new payload each time it runs.
  */
-using System.Windows.Input;
 using TalraLio.Client.Common.Infrastructure.Events;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
 using TalraLio.Client.Common.Infrastructure.Properties;
 using DevExpress.Mvvm.UI;
-using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
 
 namespace TalraLio.Client.Common.Infrastructure.Helpers
@@ -51,17 +49,21 @@
             {
                 IsAlert = true,
                 NotificationPosition = NotificationPosition.TopRight,
-                Callback = () => GetRequireCredentialsCommand(eventAggregator, userName, passwordExpired).Execute(null)
+                Callback = () => PublishEnterCredentials(eventAggregator, userName, passwordExpired)
             };
         }
 
-        private static ICommand GetRequireCredentialsCommand(IEventAggregator eventAggregator, string userName, bool passwordExpired)
+        /// <summary>
+        /// Asks subscribers to prompt for credentials. The payload is created per call, so
+        /// subscribers never share an instance between two runs of the callback.
+        /// </summary>
+        private static void PublishEnterCredentials(IEventAggregator eventAggregator, string userName, bool passwordExpired)
         {
-            return new DelegateCommand(() => eventAggregator.GetEvent<EnterCredentialsEvent>().Publish(new EnterCredentialsEventArgs
-                   {
-                       UserName = userName,
-                       PasswordExpired = passwordExpired
-                   }));
+            eventAggregator.GetEvent<EnterCredentialsEvent>().Publish(new EnterCredentialsEventArgs
+            {
+                UserName = userName,
+                PasswordExpired = passwordExpired
+            });
         }
 
         #endregion
